The pulse count on the main page only works if the user never leaves it. The ten seconds are counted as timer ticks, so late ticks make the count run long. If the app is switched away during a count, the countdown can resume on return and beep long after the real ten seconds. If it is switched away while a beat count is being typed, the typed number, the phase and this session's results can all be lost. The count should follow real time, leaving mid-count should cancel it cleanly, and the entry screen and the session's results should come back after the app returns.

Right now the countdown is driven purely by counting timer events. Pressing Start sets countdown to 10, sets the DispatcherTimer interval to one second and starts it, and every dt_Tick takes one off countdown. When countdown drops below 1, the tick hides the countdown label, sets phase to 1, plays the beep, shows the beat-entry controls and stops the timer. The code never looks at a clock, so the length of the count is the sum of ten timer intervals, whatever they actually turn out to be.

A DispatcherTimer on the UI thread is not exact. A tick can arrive late when the dispatcher is busy, and the code cannot tell. If, for example, each of the ten ticks arrives 60 ms late, the count lasts about 10.6 seconds while the user counts beats for ten. The result is then multiplied by six, so the error in timing goes straight into the beats-per-minute figure. For a page whose whole job is timing ten seconds, measuring the time is better than trusting the tick count.

The second weakness is that the page has no idea it can be left. There is no OnNavigatedFrom or OnNavigatedTo override. If the user switches away mid-count and the page instance survives, the timer probably just stops ticking while the app is suspended and carries on from the same countdown value on return. The beep then marks nothing meaningful. If the page instance does not survive, the constructor runs again. Phase goes back to 0, CurrentPulse goes back to 0, and whatever was typed into edtBeats is gone. The user has to count again.

The constructor path also quietly gets the score labels wrong after such a restart. ZapiszWartosci stores CurrentPulse under "Last" after every accepted count, and WczytajWartosci reads it back into LastPulse. So after a fresh instance is built, the result the user just saw as the current score is shown as the last score, and the previous one is gone. For a real app restart that is the intended behaviour. For a page that only came back after a switch, it is wrong.

For the timing I take Environment.TickCount when Start is pressed and keep it in a new countdownStartTicks field. On each tick I compute the elapsed milliseconds as an unchecked difference, which stays correct when the counter wraps. I set countdown to CountSeconds minus the whole elapsed seconds. CountSeconds is a new constant of 10, so the length lives in one place instead of the literal 10 scattered around. I prefer TickCount to DateTime.UtcNow because the system clock can be changed or synchronised in the middle of a count, while the tick counter only moves forward. The interval drops to 100 ms, so the label changes and the final beep land close to the real whole seconds instead of up to a whole interval late.

Here is what that gives. At the start the label shows 10, as now. At 999 ms elapsed countdown is still 10, and at 1000 ms it becomes 9. The count ends on the first tick at or after 10000 ms, because 10 − 10 = 0 is below 1. If ticks stall and the next one arrives at 10450 ms, the count still ends then, not 450 ms after a tenth tick. If a tick comes very late, countdown can go negative. That still satisfies countdown < 1 and ends the count. The stoper.Text assignment that follows writes a number into a label that is already collapsed, as the existing comment says.

I considered keeping the one-second interval and only correcting countdown from the clock. But then the beep could still come almost a second after the real end, which defeats the purpose.

For leaving the page, I override OnNavigatedFrom and OnNavigatedTo and use the page's State dictionary. That dictionary lives for the page's lifetime in the back stack and across the app being brought back. I do not use isolated storage for this. "Last" in IsolatedStorageSettings keeps exactly its meaning and format, and the session data goes under separate State keys: "Phase", "Current", "LastShown" and "Beats". That way nothing that saved data relies on is touched.

A running count is cancelled in OnNavigatedFrom rather than saved. The user cannot hear the end beep while away, and a count that straddles a switch means nothing, so continuing it on return would give a wrong pulse. The cancel steps already exist in the Stop branch of btnStart_Click: reset countdown, stop the timer, collapse the four controls, put "Start" back on the button, and set phase to 0 and StoperActive to false. I move those steps into a method, ZatrzymajStoper, keeping their Polish comments, so the Stop button and leaving the page run exactly the same steps. The Stop branch then just calls it, and its behaviour does not change. Its countdown reset now uses CountSeconds, which is still 10.

The beat-entry layout is needed in two places: when the countdown ends and when a page left in phase 1 comes back. So I pull it into a method, UkladWpisywania. It sets phase to 1, collapses stoper, shows lblHowManyBeats, edtBeats and lblSTOP, and sets the button to "Calculate". dt_Tick calls it, then clears edtBeats and plays the beep. The restore path calls it and puts the saved text back instead, with no beep. Running it on a page that already shows that layout changes nothing, so it does not matter whether the page instance survived. Two comments become false with this: the one saying only dt_Tick sets phase to 1, and the one saying the phase 1 block is reached only after dt_Tick switched the page. Both need correcting. The file header also calls the countdown one-second and needs a sentence about leaving the page.

OnNavigatedFrom stores phase, CurrentPulse, LastPulse and edtBeats.Text after cancelling any running count. OnNavigatedTo does nothing if the "Current" key is missing, which is the normal first arrival, so startup behaves as before. Otherwise it restores CurrentPulse and LastPulse. It sets lblCurrentScoreValue only when CurrentPulse is nonzero, so the label keeps whatever it showed before a first result. It sets lblLastScoreValue to the number, or to "n/a" for 0, the same rule the constructor uses. If the saved phase is 1, it rebuilds the entry layout and puts the typed text back. This overrides the LastPulse the constructor just read from storage, which is right here: for a returning page the session's own chain is the truth.

Take this example. At startup "Last" holds 70. The user accepts a count of 12, so CurrentPulse is 72, LastPulse stays 70, and 72 is stored. The user then starts a second count, reaches the entry screen, types 13 and switches away. With the present code, if a new instance is built, the labels show no current score and 72 as the last score, the page is back in phase 0, and the 13 is gone. With the new code the page comes back in phase 1 with "13" in the box, 72 as current and 70 as last. Pressing Calculate then gives 78, with 72 as last, exactly as if the user had never left.

The element names are unchanged, and tests reach controls by name through the MainPage that is the frame's content. Their lookups keep working. The new import, System.Windows.Navigation, is needed for NavigationEventArgs. State and the navigation overrides come from the page base class, which the file already derives from.

Tests should pin down a few things. A count ends once ten seconds have elapsed, not after ten ticks. Navigating away during a count leaves the page in phase 0 with the Start layout. Navigating away in phase 1 and coming back restores "Calculate", the typed text and both score labels. A first arrival with empty State leaves the constructor's labels untouched.

@@ -1,15 +1,17 @@
 /*
- * Runs a ten-second pulse count: the Start button begins a one-second countdown, the timer tick
+ * Runs a ten-second pulse count: the Start button begins a countdown of whole seconds, the timer tick
  * ends it with a beep and asks for the beat count, and the same button then turns that count into
  * beats per minute. The phase and StoperActive fields together decide what each button click does.
  * Each new result is saved in isolated storage under "Last" and read back at startup as the
- * previous score.
+ * previous score. Leaving the page cancels a running countdown, and the phase, the typed count and
+ * this session's results are kept in the page state, so they come back when the app returns.
  */
 using System;
 using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Xna.Framework.Audio;
@@ -27,8 +29,15 @@
         private int LastPulse = 0;
         private int countdown = 10;
         /// <summary>
+        /// Length of the count in seconds, and the Environment.TickCount value taken when it
+        /// started; each tick works countdown out from these two.
+        /// </summary>
+        private const int CountSeconds = 10;
+        private int countdownStartTicks = 0;
+        /// <summary>
         /// In phase 0 the button starts or cancels the countdown; in phase 1 it reads the typed
-        /// count. Only dt_Tick sets phase to 1.
+        /// count. Only UkladWpisywania sets phase to 1, when the countdown ends or when the page
+        /// comes back in phase 1.
         /// </summary>
         private int phase = 0;
         private bool StoperActive = false;
@@ -73,12 +82,14 @@
             {
                 if (StoperActive == false)
                 {
-                    countdown = 10;
+                    countdown = CountSeconds;
+                    countdownStartTicks = Environment.TickCount;
                     stoper.Visibility = Visibility.Visible;
                     stoper.Text = Convert.ToString(countdown);
-                    // With a one-second interval, each tick takes one from countdown, so the count
-                    // lasts ten ticks.
-                    dt.Interval = new TimeSpan(0, 0, 0, 1, 0);
+                    // Each tick measures the time since the start instead of counting ticks, so a
+                    // late tick does not lengthen the count; the short interval keeps the label and
+                    // the end beep close to the real whole seconds.
+                    dt.Interval = new TimeSpan(0, 0, 0, 0, 100);
                     dt.Start();
                     btnStart.Content = "Stop";
                     StoperActive = true;
@@ -89,20 +100,12 @@
                 }
                 else if (StoperActive == true)
                 {
-                    countdown = 10; //reset dla stopera
-                    dt.Stop();  //stop metronomu
-                    stoper.Visibility = Visibility.Collapsed; //ukyj stoper
-                    lblSTOP.Visibility = Visibility.Collapsed; //taki sam efekt jak wyżej
-                    lblHowManyBeats.Visibility = Visibility.Collapsed;  // jak wyżej
-                    edtBeats.Visibility = Visibility.Collapsed;  //jak wyżej
-                    btnStart.Content = "Start"; //zmien tekst na przycisku 
-                    phase = 0; //ustaw wartość fazy na 0, żeby wrócić do głównego układu procedur
-                    StoperActive = false; //uznajemy, że stoper nie działa
-                }
-            }
-
-            // Reached only after the countdown has finished and dt_Tick has switched the page to
-            // phase 1.
+                    ZatrzymajStoper();
+                }
+            }
+
+            // Reached only after the page has been switched to phase 1, either by the end of the
+            // countdown or by coming back to a page that was left in phase 1.
             if (phase == 1)
             {
                 if (edtBeats.Text.Equals("") == false)
@@ -183,26 +186,100 @@
             // Ticks are ignored unless a countdown is running.
             if (StoperActive == true)
             {
-                this.countdown--;
+                // The seconds left come from the milliseconds since the start; unchecked keeps the
+                // difference right when Environment.TickCount wraps around.
+                int elapsed = unchecked(Environment.TickCount - countdownStartTicks);
+                this.countdown = CountSeconds - elapsed / 1000;
                 // When countdown reaches 0, the timer stops, the beep plays and the page switches
                 // to the beat-entry layout in phase 1.
                 if (countdown < 1)
                 {
                     StoperActive = false;
-                    stoper.Visibility = Visibility.Collapsed;
-                    phase = 1;
+                    dt.Stop();
+                    UkladWpisywania();
+                    edtBeats.Text = "";
                     metroIns[0].Play();
-                    lblHowManyBeats.Visibility = Visibility.Visible;
-                    edtBeats.Visibility = Visibility.Visible;
-                    btnStart.Content = "Calculate"; //zmien tekst na przycisku 
-                    edtBeats.Text = "";
-                    lblSTOP.Visibility = Visibility.Visible;
-                    dt.Stop();
                 }
                 // This also runs when countdown reaches 0, but the countdown label is already
                 // collapsed by then.
                 stoper.Text = Convert.ToString(countdown);
             }
         }
+
+        /// <summary>
+        /// Cancels a running countdown and goes back to the starting layout in phase 0. Used by the
+        /// Stop button and when the page is left during a count.
+        /// </summary>
+        private void ZatrzymajStoper()
+        {
+            countdown = CountSeconds; //reset dla stopera
+            dt.Stop();  //stop metronomu
+            stoper.Visibility = Visibility.Collapsed; //ukyj stoper
+            lblSTOP.Visibility = Visibility.Collapsed; //taki sam efekt jak wyżej
+            lblHowManyBeats.Visibility = Visibility.Collapsed;  // jak wyżej
+            edtBeats.Visibility = Visibility.Collapsed;  //jak wyżej
+            btnStart.Content = "Start"; //zmien tekst na przycisku 
+            phase = 0; //ustaw wartość fazy na 0, żeby wrócić do głównego układu procedur
+            StoperActive = false; //uznajemy, że stoper nie działa
+        }
+
+        /// <summary>
+        /// Shows the beat-entry layout and switches to phase 1, when the countdown ends or when a
+        /// page that was left in phase 1 comes back. It leaves edtBeats.Text to the caller.
+        /// </summary>
+        private void UkladWpisywania()
+        {
+            phase = 1;
+            stoper.Visibility = Visibility.Collapsed;
+            lblHowManyBeats.Visibility = Visibility.Visible;
+            edtBeats.Visibility = Visibility.Visible;
+            btnStart.Content = "Calculate"; //zmien tekst na przycisku 
+            lblSTOP.Visibility = Visibility.Visible;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // The end beep cannot be heard while the page is away, so a running count is
+            // cancelled rather than left to finish at the wrong time.
+            if (StoperActive == true)
+            {
+                ZatrzymajStoper();
+            }
+            // Only the page state is used here; the stored "Last" value keeps its meaning.
+            State["Phase"] = phase;
+            State["Current"] = CurrentPulse;
+            State["LastShown"] = LastPulse;
+            State["Beats"] = edtBeats.Text;
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // On the first arrival there is nothing saved, and the constructor's values stay.
+            if (State.ContainsKey("Current") == false)
+            {
+                return;
+            }
+            CurrentPulse = (int)State["Current"];
+            LastPulse = (int)State["LastShown"];
+            if (CurrentPulse != 0)
+            {
+                lblCurrentScoreValue.Text = Convert.ToString(CurrentPulse);
+            }
+            if (LastPulse != 0)
+            {
+                lblLastScoreValue.Text = Convert.ToString(LastPulse);
+            }
+            else
+            {
+                lblLastScoreValue.Text = "n/a";
+            }
+            if ((int)State["Phase"] == 1)
+            {
+                UkladWpisywania();
+                edtBeats.Text = State["Beats"] as string ?? "";
+            }
+        }
     }
 }
